The time unit symbols and department names do not cope well when the current language lacks a translation. After a switch to such a language, the time symbols keep whatever the previously selected language supplied, so a timer can mix languages and the result depends on the order in which languages were chosen. A department whose name has no translation shows up blank or as its raw localization key. Untranslated time units should always read d, h, m and s, and an untranslated department should show its type name, as one without data already does. Translated texts must stay as they are.

The trouble starts in `localizeTimeSymbols`. Each of its four assignments passes the field being assigned as the fallback, for example `_daysSymbol = LocalizedOr("General/Time_Days_Symbol", _daysSymbol)`. On the first call that is harmless, because the field still holds its initial "d". On every later call the field holds whatever the previous language gave, so the fallback is no longer a default but a leftover. The summary says the method takes the symbols from the current language, and in this case it does not.

Take a player whose first language translates the days term as "j". After the first call `_daysSymbol` is "j". The player then switches to a language without that term, and the method runs again. `LocalizedOr` gets an empty string or the term itself back, returns its fallback, and the fallback is "j". With a fixed default the second call gives "d", the same as if the game had started in that language. I assume the method runs again on a language change; that is probably the reason it is public, though the caller still has to be checked.

The defect is also uneven between units. If the second language has the hours term but not the days term, the hours symbol is updated while the days symbol stays behind, and one formatted time then carries symbols from two unrelated languages. The new fallback can still put a default letter next to a translated one, but that result depends only on the current language and not on the order of earlier choices.

The cause is that the initial values exist only as field initializers, so they are gone once the fields are overwritten. I therefore give the four defaults their own constants, use them to initialize the fields, and pass them as the fallbacks. Resetting all four fields at the top of the method and leaving the assignments alone would also work, but it would repeat the literals and keep the misleading pattern where a field is its own fallback. Writing the literals straight into the calls would duplicate them too, and the two copies could drift apart.

`GetDepartmentLocalizedNameByCategory` has the other half of the same gap. When the department has data, it returns the result of `ScriptLocalization.Get` for `Namelocalizedkey` unchecked. The comment inside `LocalizedOr` already states that a missing term comes back empty or as the term itself, so this method can hand out a blank or a raw key. The event mission entry button assigns this method's result to a target name, so the bad value probably ends up in a sentence the player reads.

For a key such as "Departments/Example" that the language lacks, the present line returns either an empty string or "Departments/Example". The new line returns the name of the enum value instead. I choose that because the method already falls back to `type.ToString()` when the type has no entry in `RoomsTypeDataMap`; a department without a translation and one without data then read alike. An enum name is not polished text, but it tells the player which department is meant, which a blank does not.

Both places now need the same check, so `LocalizedOr` moves out of the time format region to sit among the general helpers, with its logic untouched. It also gains a summary saying that the fallback must not come from an earlier lookup, since that is exactly the mistake being fixed and it is easy to repeat. It stays private, because nothing here calls for a wider contract.

One edge case deserves a thought: `LocalizedOr` treats a value equal to its term as missing. For the time symbols that cannot matter, as nobody translates days as "General/Time_Days_Symbol". A department key that happened to be identical to its own translation would now yield the enum name instead. Keys are probably category paths like the time terms, so I accept this, but the department data is worth a look to confirm it.

Nothing changes for a language that has all the terms: the value found is returned before any fallback counts. The public signatures stay the same, and before the first call to `localizeTimeSymbols` the fields still hold "d", "h", "m" and "s". A caller notices a difference only where a term is missing, and for the time symbols only after an earlier language has supplied its own.

A test should load a language with distinctive time symbols, call `localizeTimeSymbols`, switch to a language without those terms, call it again and expect the four defaults in the formatted text. A second case with only some terms present should show the translated ones beside defaults. For departments, one case with a translated key should return the translation, one with a missing key should return the type's name, and one type absent from the data map should keep returning its name as it does now.

@@ -75,27 +75,27 @@
     }
 
     #region Time format
-    private static string _daysSymbol = "d";
-    private static string _hoursSymbol = "h";
-    private static string _minutesSymbol = "m";
-    private static string _secondsSymbol = "s";
-
-    /// <summary>
-    /// Takes the time unit symbols from the current language.
+    // Used for every unit whose symbol the current language lacks.
+    private const string DEFAULT_DAYS_SYMBOL = "d";
+    private const string DEFAULT_HOURS_SYMBOL = "h";
+    private const string DEFAULT_MINUTES_SYMBOL = "m";
+    private const string DEFAULT_SECONDS_SYMBOL = "s";
+
+    private static string _daysSymbol = DEFAULT_DAYS_SYMBOL;
+    private static string _hoursSymbol = DEFAULT_HOURS_SYMBOL;
+    private static string _minutesSymbol = DEFAULT_MINUTES_SYMBOL;
+    private static string _secondsSymbol = DEFAULT_SECONDS_SYMBOL;
+
+    /// <summary>
+    /// Takes the time unit symbols from the current language; a symbol it lacks goes back to the
+    /// default one, whatever language was used before.
     /// </summary>
     public static void localizeTimeSymbols()
     {
-        _daysSymbol = LocalizedOr("General/Time_Days_Symbol", _daysSymbol);
-        _hoursSymbol = LocalizedOr("General/Time_Hours_Symbol", _hoursSymbol);
-        _minutesSymbol = LocalizedOr("General/Time_Minutes_Symbol", _minutesSymbol);
-        _secondsSymbol = LocalizedOr("General/Time_Seconds_Symbol", _secondsSymbol);
-    }
-
-    private static string LocalizedOr(string term, string fallback)
-    {
-        // A term the language lacks comes back empty or as the term itself.
-        string value = I2.Loc.ScriptLocalization.Get(term);
-        return string.IsNullOrEmpty(value) || value == term ? fallback : value;
+        _daysSymbol = LocalizedOr("General/Time_Days_Symbol", DEFAULT_DAYS_SYMBOL);
+        _hoursSymbol = LocalizedOr("General/Time_Hours_Symbol", DEFAULT_HOURS_SYMBOL);
+        _minutesSymbol = LocalizedOr("General/Time_Minutes_Symbol", DEFAULT_MINUTES_SYMBOL);
+        _secondsSymbol = LocalizedOr("General/Time_Seconds_Symbol", DEFAULT_SECONDS_SYMBOL);
     }
 
     /// <summary>
@@ -161,6 +161,17 @@
     #endregion
 
     /// <summary>
+    /// The term's text in the current language, or the fallback when the language lacks the term.
+    /// The fallback must not come from an earlier lookup: that text may be in another language.
+    /// </summary>
+    private static string LocalizedOr(string term, string fallback)
+    {
+        // A term the language lacks comes back empty or as the term itself.
+        string value = I2.Loc.ScriptLocalization.Get(term);
+        return string.IsNullOrEmpty(value) || value == term ? fallback : value;
+    }
+
+    /// <summary>
     /// The amount with the group separators of the player's culture.
     /// </summary>
     public static string GetCultureLocalizedAmount(int amount)
@@ -245,12 +256,16 @@
         }
     }
 
+    /// <summary>
+    /// The department's name in the current language; the name of its type when the department has
+    /// no data or the language lacks its term.
+    /// </summary>
     public static string GetDepartmentLocalizedNameByCategory(DepartmentType type)
     {
         DepartmentDataEntriesData data;
         if (Singleton<DataManager>.Instance.RoomsTypeDataMap.TryGetValue(type, out data))
         {
-            return I2.Loc.ScriptLocalization.Get(data.Namelocalizedkey);
+            return LocalizedOr(data.Namelocalizedkey, type.ToString());
         }
         return type.ToString();
     }
